When every zombie is gone, the game quietly reveals the Replay button, but the message line keeps whatever it said last, such as "Select your target.". The player gets no sign that they have won. In either ending, the Move, Attack, Next Player and End Turn buttons also stay usable, so turns can go on after the game is decided. Replay can even stay locked if the game ends during the zombies' turn.

A finished game should show a clear victory message when the zombies are wiped out. Once either side has won, the action buttons should stay locked, and Replay should always be clickable.

Right now Update runs two independent checks every frame. If either the Players or Townies list is empty, it writes the loss message and activates Replay. Then, separately, if the Zombies list is empty, it only activates Replay. The comment above those checks says this openly. It is the gap: the win case has no message of its own. Nothing in either branch touches the action buttons, so after the game ends the player can still press Move, Attack, NextPlayer or EndTurn.

There is also a quieter problem with Replay. Start collects the canvas buttons with GetComponentsInChildren before it deactivates Replay. Replay is created under the canvas, so it is probably in the buttons list. EndTurn sets whoseTurn to 1 and calls toggleButtons, which sets interactable to false on every entry in that list. If the last townie or lantern falls before the turn swings back to 0, Replay is revealed but probably not clickable.

I want one place that ends the game, used by both outcomes. It writes the closing message, activates Replay and locks the action buttons. The locking happens only once, guarded by a new isGameOver field. After locking everything in the list, it sets Replay.interactable back to true, so whatever toggleButtons did earlier no longer matters. Locking all and then re-enabling Replay is simpler than skipping Replay inside the loop, and it still works if Replay turns out not to be in the list at all.

The win check becomes an else-if after the loss check. Today, if all three lists were empty at once, the loss message would stand and Replay would be shown. With else-if the loss branch still wins that tie, with the same message and the same Replay visibility, so the priority is unchanged. I also rewrite the comment that describes the empty zombie list as only revealing Replay, since that stops being true. As before, the message is written every frame while the condition holds. That matches how the loss message already behaves.

toggleButtons needs a guard. Without it, any later call while whoseTurn is 0 would see isPlayersTurn false and re-enable every button, undoing the lock. A call while whoseTurn is not 0 would lock Replay again. An early return when isGameOver is set avoids both. It leaves isPlayersTurn at whatever it was, which is harmless because nothing is meant to change after the end. I could instead fold the check into each branch condition, but one return at the top is clearer and keeps the existing comment accurate for the live game.

ActionButtonPressed gets the same early return. Non-interactable buttons do not fire from clicks, but the host wires the buttons with onClick listeners, and onClick can be invoked directly. After a loss, PlayerSelected may also refer to a dead or missing lantern, and GetPossibleMoves would act on it. Returning before any action is read keeps the lock real rather than cosmetic. The summary comment is extended to say so, since a caller would notice the difference.

Take a victory example with two players, three townies and no zombies, where the last thing shown was "Select your target.". Today lanterns shows "2", Villagers shows "3", the message stays "Select your target.", Replay appears, and Move still works. Afterwards the counts are the same, the message reads the new victory text, Move, Attack, NextPlayer and EndTurn are not interactable, and Replay is. Now a loss example: Players empty after EndTurn has locked the buttons. Today the loss message appears and Replay becomes visible but stays non-interactable. Afterwards the message is identical and Replay is both visible and clickable.

A test should empty the Zombies list, run one Update, and check the victory text and the interactable flags, with Replay true and the rest false. It should then set whoseTurn to 0, call toggleButtons, and confirm nothing unlocked. Calling ActionButtonPressed("Move") should leave MessageText untouched. A second case should call EndTurn first, then empty Townies, and confirm Replay ends up interactable. A third should empty all three lists and confirm the loss message is the one shown.

@@ -23,6 +23,8 @@
     public bool isPlayersTurn;
 
     public Button Replay;
+    // Set once either side has won; the action buttons stay locked from then on.
+    public bool isGameOver;
 
     public List<Button> buttons = new List<Button>();
 
@@ -40,20 +42,40 @@
         lanterns.text = PlayerManager.Players.Count.ToString();
         Villagers.text = PlayerManager.Townies.Count.ToString();
 
-        // The loss check runs first and writes a message; an empty zombie list only reveals Replay
-        // and leaves the current text.
+        // The loss check runs first, so if every list is empty at once the loss message is shown;
+        // an empty zombie list otherwise ends the game as a victory.
         if (PlayerManager.Players.Count == 0 ||PlayerManager.Townies.Count == 0)
         {
-            MessageText.text = "All is lost as the zombies have taken over your village :(";
-            Replay.gameObject.SetActive(true);
+            endGame("All is lost as the zombies have taken over your village :(");
         }
-        if (PlayerManager.Zombies.Count == 0)
+        else if (PlayerManager.Zombies.Count == 0)
         {
-            Replay.gameObject.SetActive(true);
+            endGame("The zombies have been driven out and your village is safe!");
         }
 	}
+    // Shows the closing message, reveals Replay and locks every other button for good. Replay is
+    // made interactable again because it may have been locked with the rest during the zombies' turn.
+    void endGame(string message)
+    {
+        MessageText.text = message;
+        Replay.gameObject.SetActive(true);
+        if (!isGameOver)
+        {
+            isGameOver = true;
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].interactable = false;
+            }
+            Replay.interactable = true;
+        }
+    }
     public void toggleButtons()
     {
+        // Once the game is over the buttons stay as endGame left them, whatever the turn.
+        if (isGameOver)
+        {
+            return;
+        }
         // whoseTurn 0 is the player's side, and the isPlayersTurn flag makes each branch run once
         // per change of turn rather than on every call.
         if (PlayerManager.whoseTurn != 0 &&isPlayersTurn)
@@ -75,9 +97,14 @@
     }
     /// <summary>
     /// The action string comes from the pressed button; any other value does nothing.
+    /// Nothing happens once the game is over.
     /// </summary>
     public void ActionButtonPressed(string action)
     {
+        if (isGameOver)
+        {
+            return;
+        }
 
         if (action == "Move")
         {
